Centring on a child always animates, so a window that opens with an item already chosen has to show the scroll travelling there. Callers need a way to centre within the same call, with the usual limits and the same onCenter and onFinished notifications. The one immediate move on offer, AlignScrollToLeft, is also wrong: it pushes the content away from the left edge, doubling the gap, and a running spring can drag the panel off again. Immediate moves should land correctly, stop any running spring without its onFinished firing, and keep scroll bars in step. Existing CenterOn calls must behave as before.

The component has one way to bring a child to the middle of the panel, and it ends in SpringPanel.Begin with the panel's localPosition minus the offset in vector3. That call only starts a motion. When CenterOn returns, the panel is still where it was, and it travels over the frames that follow at springStrength. For a tap on an item this is right. For a window that opens with something already selected it is not, because the first thing the player sees is a list sliding into place.

Raising springStrength is the only lever a caller has today, and it is a poor one. The field is shared by every later centring on the same component, so the caller has to set it and put it back, and even a very stiff spring still needs an update before anything moves. What is missing is a placement that is finished when the call returns.

The file does contain one immediate move, AlignScrollToLeft, and it is the natural model: shift the panel's localPosition one way and clipOffset the other, so the content moves while the clipped window stays put. Before I reuse that, I check its sign, and it is wrong. It computes num2 as the clip's left edge minus bounds.min.x, subtracts that from localPosition.x and adds it to clipOffset.x.

The example in its own comment shows the effect. Clip x 0 and width 400 give num as -200, and with bounds.min.x at -260 num2 is 60. Starting from localPosition.x 0 and clipOffset.x 0, the panel goes to -60 and the offset to 60. The content's left edge, measured in the parent's space, was at -260 and is now at -320, while the window's left edge is still at -200. The gap of 60 becomes 120. The method only looks right when the gap is already zero.

The centring code uses the opposite convention, and there it is correct: vector3 is the target's position minus the panel centre, and the panel goes to localPosition minus that. Applied to the left edge, the offset has to be bounds.min.x minus num, which is -60 for the same numbers. The panel then goes to 60 and clipOffset.x to -60. The content's left edge is at 60 - 260 = -200, exactly on the window's left edge. So I fix the sign and let both immediate moves share one convention, in a private MovePanelBy that takes an offset measured the way centring measures it.

The second fault in AlignScrollToLeft is that it ignores a spring that is already running on the panel. SpringPanel keeps its own target and goes on pulling towards it, so a correct alignment made during a centring would be undone over the next frames. A jump to a child would suffer in the same way. Stopping the spring therefore belongs in MovePanelBy, where neither caller can forget it.

To stop it I look up the SpringPanel on the panel's own GameObject and disable it. The animated path uses Destroy on SpringPanel.current, but I do not want to copy that here. It is a static, so nothing ties it to this panel, and Unity carries out Destroy at the end of the frame and not at once. Begin is given the panel's GameObject, so that is where the spring sits. Disabling takes effect straight away, and Begin most likely enables the same component again when the next animated centring starts. I leave the animated path's own handling as it is, because existing calls must not change.

For the immediate centring itself I add a public CenterOnImmediate beside CenterOn, and both go through the private overload with a flag. The alternative is a public field that switches the mode, but the same component may well want a jump on opening and a spring on a tap, so the choice belongs to each call. An optional parameter on the public CenterOn would also work in source, but it would change the signature that the deck selection window and the deck editing state use today with a single transform. A separate method leaves that alone. The corner midpoint moves into GetPanelCenter so that both entry points aim at the same point.

Branching as late as possible matters more than it may seem. The offset is fully worked out before the motion starts, including the limits that the doc comment describes and the zeroed z. If only the last step differs, an immediate and an animated centring from the same state must come to rest at the same place. Say the panel is at localPosition.x -100 and the clamped offset is 150 on x and 0 on y. Today the call returns with the panel at -100 and a spring heading for -250. With the immediate call the panel is at -250 on return and clipOffset.x is 150 higher.

MovePanelBy has to treat x and y alike, which the left alignment never needed to do. Vertical lists go through the same centring code, so clipOffset.y must follow the panel just as clipOffset.x does, otherwise the window would slide along with the content. For the alignment the y part of the offset is zero, so nothing changes vertically there.

The notifications need a decision. onCenter already fires from the private overload whichever way the panel moves, so an immediate call reports the centred object, or null for a null target. onFinished is handed to the spring today, and an immediate move has no spring, so code that waits for it would wait forever. I invoke it directly after onCenter, which keeps the order a listener sees with the animation. It is tied to _mCenteredObject being set, because a null target starts no spring today and so never reaches onFinished either.

A spring that is cut short by an immediate move is different. It never arrives, so its onFinished stays silent. When the cause is CenterOnImmediate with a real target, the listener still gets one call, from the jump. When the cause is AlignScrollToLeft, it gets none, and this is a visible change for anyone who aligns during a centring. I think it is the honest outcome, and I write it into the field's comment.

The last thing a spring probably does for us is refresh the scroll bars as it moves. A direct change of localPosition does not, so MovePanelBy asks the scroll view for UpdateScrollbars(false) once the panel is placed. I pass false because the bounds are taken in the panel's local space and moving the panel does not change the content within it. AlignScrollToLeft gains this refresh as well. Whether any window that uses this component has scroll bars attached still has to be checked, but without them the call should be harmless.

A test should pin the alignment example on both sides: panel at 60 and clipOffset.x at -60, then a second call that leaves both where they are. For centring, it should compare the position right after the immediate call with the place where the animated one comes to rest, once on each axis. It should also start a spring, interrupt it with each immediate move, let some frames pass and see that the panel stays put. Finally it should count the callbacks: onCenter then onFinished once each for a real target, and only onCenter with null for a null one.

@@ -1,9 +1,10 @@
 /*
- * Scrolls an NGUI scroll view so that a chosen child ends up at the centre of the panel, and uses
- * a SpringPanel for the motion. Awake finds the UIScrollView, first among the parents and then on
- * this GameObject. The public CenterOn works out the panel's world centre and passes it to the
- * private overload. That overload turns the target's offset into panel-local space, clamps it
- * against the content bounds, starts the spring and reports through onCenter. CenterOn and
+ * Scrolls an NGUI scroll view so that a chosen child ends up at the centre of the panel. CenterOn
+ * uses a SpringPanel for the motion, CenterOnImmediate places the panel at once. Awake finds the
+ * UIScrollView, first among the parents and then on this GameObject. Both public methods work out
+ * the panel's world centre and pass it to the private CenterOn overload. That overload turns the
+ * target's offset into panel-local space, clamps it against the content bounds, starts the spring
+ * or moves the panel, and reports through onCenter. CenterOn, CenterOnImmediate and
  * ResetScrollToLeft do nothing when the scroll view or its panel is missing; AlignScrollToLeft
  * requires both to be set.
  */
@@ -17,9 +18,15 @@
         public delegate void OnCenterCallback(GameObject centeredObject);
 
         public float springStrength = 8f;
+        /// <summary>
+        /// Invoked when a centring has come to rest: by the spring after CenterOn, or by
+        /// CenterOnImmediate itself right after onCenter. A spring that is stopped by an immediate
+        /// move does not invoke it.
+        /// </summary>
         public SpringPanel.OnFinished onFinished;
         /// <summary>
-        /// Invoked at the end of every private CenterOn call, with the centred GameObject, or with
+        /// Invoked by every private CenterOn call once the spring is started or the panel is placed,
+        /// and before onFinished in the immediate case. Gets the centred GameObject, or
         /// null when the target, scroll view or panel was missing.
         /// </summary>
         public OnCenterCallback onCenter;
@@ -42,10 +49,11 @@
 
         /// <summary>
         /// Works out how far the panel must move for target to land on panelCenter and limits that
-        /// move to what the content bounds allow. It then springs the panel to its current
-        /// localPosition minus the clamped offset.
-        /// </summary>
-        private void CenterOn(Transform target, Vector3 panelCenter)
+        /// move to what the content bounds allow. The panel comes to rest at its current
+        /// localPosition minus the clamped offset; immediate decides whether it is placed there at
+        /// once or springs there.
+        /// </summary>
+        private void CenterOn(Transform target, Vector3 panelCenter, bool immediate)
         {
             if (target != null && _mScrollView != null && _mScrollView.panel != null)
             {
@@ -105,15 +113,22 @@
                 {
                     vector3.y = 0f;
                 }
-                // Depth is never animated.
+                // Depth never changes, whichever way the panel moves.
                 vector3.z = 0f;
-                // Removes the spring that is currently running so it does not keep pulling the
-                // panel toward an older target while the new one starts.
-                UnityEngine.Object.Destroy(SpringPanel.current);
-                SpringPanel springPanel =
-                    SpringPanel.Begin(_mScrollView.panel.gameObject, transform.localPosition - vector3, springStrength);
-                // onFinished is handed to this spring, so it fires when this centring ends.
-                springPanel.onFinished = onFinished;
+                if (immediate)
+                {
+                    MovePanelBy(vector3);
+                }
+                else
+                {
+                    // Removes the spring that is currently running so it does not keep pulling the
+                    // panel toward an older target while the new one starts.
+                    UnityEngine.Object.Destroy(SpringPanel.current);
+                    SpringPanel springPanel =
+                        SpringPanel.Begin(_mScrollView.panel.gameObject, transform.localPosition - vector3, springStrength);
+                    // onFinished is handed to this spring, so it fires when this centring ends.
+                    springPanel.onFinished = onFinished;
+                }
             }
             else
             {
@@ -122,6 +137,11 @@
             if (onCenter != null)
             {
                 onCenter(_mCenteredObject);
+            }
+            // No spring runs for an immediate move, so the end of the motion is reported here.
+            if (immediate && _mCenteredObject != null && onFinished != null)
+            {
+                onFinished();
             }
         }
         /// <summary>
@@ -132,10 +152,26 @@
         {
             if (_mScrollView != null && _mScrollView.panel != null)
             {
-                Vector3[] worldCorners = _mScrollView.panel.worldCorners;
-                Vector3 panelCenter = (worldCorners[2] + worldCorners[0]) * 0.5f;
-                CenterOn(target, panelCenter);
-            }
+                CenterOn(target, GetPanelCenter(), false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel to the same resting place as CenterOn, but within this call and without
+        /// a spring. Does nothing when the scroll view or panel is missing.
+        /// </summary>
+        public void CenterOnImmediate(Transform target)
+        {
+            if (_mScrollView != null && _mScrollView.panel != null)
+            {
+                CenterOn(target, GetPanelCenter(), true);
+            }
+        }
+
+        private Vector3 GetPanelCenter()
+        {
+            Vector3[] worldCorners = _mScrollView.panel.worldCorners;
+            return (worldCorners[2] + worldCorners[0]) * 0.5f;
         }
         
         /// <summary>
@@ -152,21 +188,38 @@
         }
         
         /// <summary>
-        /// Shifts the panel by the gap between the clip's left edge and the content bounds' left
-        /// edge, and changes clipOffset.x by the same amount in the opposite direction. This is how
-        /// NGUI moves content while the clipped area stays put. Example: clip x 0 and width 400
-        /// give a left edge of -200; with bounds.min.x -260 the gap is 60. Requires _mScrollView
-        /// and its panel to be set.
+        /// Places the content bounds' left edge on the clip's left edge at once, and stops a spring
+        /// that is still running on the panel. Example: clip x 0 and width 400 give a left edge of
+        /// -200; with bounds.min.x -260 the offset is -60, so the panel moves 60 to the right.
+        /// Requires _mScrollView and its panel to be set.
         /// </summary>
         public void AlignScrollToLeft()
         {
             Vector4 finalClipRegion = _mScrollView.panel.finalClipRegion;
             float num = finalClipRegion.x - finalClipRegion.z * 0.5f;
-            float num2 = num - _mScrollView.bounds.min.x;
-            _mScrollView.panel.transform.localPosition -= new Vector3(num2, 0f, 0f);
-            Vector4 clipOffset = _mScrollView.panel.clipOffset;
-            clipOffset.x += num2;
-            _mScrollView.panel.clipOffset = clipOffset;
+            MovePanelBy(new Vector3(_mScrollView.bounds.min.x - num, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Moves the panel by minus offset and clipOffset by plus offset. This is how NGUI moves
+        /// content while the clipped area stays put. Requires _mScrollView and its panel to be set.
+        /// </summary>
+        private void MovePanelBy(Vector3 offset)
+        {
+            UIPanel panel = _mScrollView.panel;
+            // A spring left running would pull the panel back toward its own target.
+            SpringPanel springPanel = panel.GetComponent<SpringPanel>();
+            if (springPanel != null)
+            {
+                springPanel.enabled = false;
+            }
+            panel.transform.localPosition -= offset;
+            Vector4 clipOffset = panel.clipOffset;
+            clipOffset.x += offset.x;
+            clipOffset.y += offset.y;
+            panel.clipOffset = clipOffset;
+            // The bounds are panel-local and have not changed, so they need no recalculation.
+            _mScrollView.UpdateScrollbars(false);
         }
     }
 }
